Editing a document can silently cost the user its file. When no new file is chosen and the stored one is not available locally yet, or cannot be converted, the new version is still saved without it. Such a save should be refused with the existing message about the original file, and opening a document should show that message too instead of doing nothing. Picked files and photos must also arrive complete, never with a padded tail. A file that is empty or cannot be read should be refused with a message, leaving an edited document's name and content untouched.

The screen keeps a document's file as Base64 text in Content, and everything that matters about the file hangs on that one string. The header comment says OnVerifyDataAsync checks it and OnSaveDataAsync writes it. An edit writes the current copy as a new entry, so whatever is in Content at that moment is what the new version gets. If it is null, the new version has no file, even though the user only meant to correct a date or a category.

The verify step is where this goes wrong. It fetches the stored binary only if Content is empty and HasContentInLocalDB is true. When the flag is false the whole block is skipped and the method returns true. When the fetch succeeds but the conversion throws, the catch sets Content to null and the method again returns true; the comment there even says so. Only a null or failed response leads to the message and a refusal. Two of the three ways of not having the file therefore pass as success.

Take an edit of a document stored as report.pdf whose binary is not local yet. Today Content is null, HasContentInLocalDB is false, the condition is false, and verification returns true with Content still null. What I want is an attempt to fetch the file, and if that yields nothing, the "Unable to obtain content of original file." message and a return value of false. The user then keeps the page and can try again, or pick a file.

Simply dropping the HasContentInLocalDB test would be too blunt. A record that never had a file would become impossible to edit, because the fetch could never succeed for it. I need a sign that a file exists apart from the local flag, and the stored DokumentName is the natural one, since picking a file or taking a photo sets it. I read it from OriginalEXTDOK rather than CurrentEXTDOK, because the current copy is bound to the form and its name may have been changed during this edit. A record with neither a stored name nor local content passes as it does today.

OriginalEXTDOK can be null, because it is filled only for an edit, so the expression checks for that before touching BO. Where it is null, the decision falls back to HasContentInLocalDB alone, which is exactly today's condition. In create mode an empty Content should already have been turned away by an earlier check, so the new condition probably never matters there.

OnLaunchFileCommand contains the same fetch and conversion, with a different answer to failure: it returns without a word. The user presses the button and nothing happens. Since both places need the same thing, namely the stored file in Content or a clear no, I put that into one private method, LoadStoredContentAsync, which shows the message itself and returns a Boolean. Verify and launch each become a single condition on it. Keeping two copies and correcting both would leave the rules for a usable file free to drift apart again.

In that method I convert into a local variable and assign Content only once the text is known to be non-empty. An empty result counts as a failure too. A binary of zero bytes converts to an empty string, and saving that gives the user a version without a usable file, which is the very outcome to avoid. On failure Content stays as it was, so the next attempt fetches again.

The other half of the problem is how a file gets into Content in the first place. Both OnPickFileCommand and OnCapturePhotoCommand allocate an array of the stream's Length and call Read once, ignoring the return value. Stream.Read is allowed to deliver fewer bytes than requested. If Length is 10000 and the call returns 4096, the array keeps 5904 zero bytes at the end, and the Base64 text of all 10000 bytes is stored as though it were the file. Nothing throws, so nobody learns of it until the document fails to open.

Relying on Length has a second cost: a stream that cannot seek may throw when asked for it, and then a perfectly readable file is dropped silently. CopyTo into a MemoryStream solves both, because it reads until the stream ends and needs no length up front. With the same 10000-byte file arriving in pieces, all 10000 bytes end up in Content. I considered a loop around Read, but it would still depend on Length and would only repeat what the library already does.

I keep the copy synchronous instead of using CopyToAsync. The present Read is synchronous as well, so the user cannot press save between choosing the file and having it in Content. An asynchronous copy would open that gap and would call for extra command gating, which this problem does not justify.

An empty file deserves its own treatment. Today a zero-byte empty.pdf gives an empty Content and sets DokumentName to empty.pdf. In an edit, verification then sees empty Content and, if the old file is local, loads it, so the new version carries the old file under the new name. With ReadAsBase64 throwing InvalidDataException when no bytes arrive, the assignment of Content never happens and the name line is never reached. An edit keeps its previous name and content, and create mode clears both, as the existing catch already does for a read failure.

That catch is the right place to tell the user, after the clearing and before the stream is disposed in finally. The stream stays open while the message is up, which I accept, because finally still releases it in every case. The message uses a new translation key, DateiLesenFehler, with an English fallback, following the pattern of the other messages. The translations probably need an entry for it, and until then the fallback text should appear.

For callers little changes. SaveCommand, PickFileCommand, CapturePhotoCommand and LaunchFileCommand, which both Android fragments bind to their buttons, keep their names and types, and everything I introduce is private. ExtDokumentEditDemoVL derives from this class, so it is worth checking that its demo records either have binary data or handle saving on their own, because a named document without content is now refused. How GetBinaryData behaves when the file is missing locally also has to be checked: it probably returns an error or fetches it, and either works here.

Tests should pin the verify step first: an edit with a stored name and no local content returns false if the fetch fails and true with filled Content if it succeeds, a conversion that throws returns false, and a record with neither name nor local content still passes. For reading, a stream that hands out a few bytes per call must round-trip exactly, as must one that refuses Length. An empty stream must leave an edit's name and Content alone and clear both in create mode. Launching with a failing fetch should show the message and open nothing.

@@ -3,7 +3,8 @@
  * content. OnLoadDataAsync reads the navigation parameters declared in OnInitializeParameters: in
  * create mode it asks the backend to create a record for a BewohnerID and category, otherwise it
  * loads the record by ExtDokumentID. A picked or photographed file is held as Base64 text in
- * Content, checked by OnVerifyDataAsync and written by OnSaveDataAsync. An edit never overwrites
+ * Content, checked by OnVerifyDataAsync and written by OnSaveDataAsync. An edit without a new file
+ * carries the stored one over and is refused while that cannot be obtained. An edit never overwrites
  * the loaded record; it closes a second copy by setting Bis and writes the current copy as a new
  * entry. OnEnableDisable gates every command by mode, running load or save, access right and
  * emergency mode.
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// File content as Base64 text; empty until a file is picked, a photo is taken, or the
-        /// stored binary is fetched during verify or launch.
+        /// stored binary is fetched during verify or launch. Only complete, non-empty files get here.
         /// </summary>
         [ViewLogicState]
         private String _content;
@@ -247,29 +248,12 @@
             }
 
             // Past the create check, empty Content means no new file was chosen, so the stored
-            // binary is read back as Base64 for the new version.
-            if (String.IsNullOrEmpty(Content) && CurrentEXTDOK.HasContentInLocalDB)      // content of file maybe is not in Content when loaded from local db
-            {
-                var response = await DORRIVIKApplicationSource.Application.CoreBackend.GetBinaryData(DORRIVIKApplicationSource.Application.CurrentAccount,
-                    DORRIVIKApplicationSource.Application.CurrentMandant,
-                    DORRIVIKApplicationSource.Application.CurrentUser,
-                    CurrentEXTDOK.GlobalID, EnumBinaryDataType.ExtDokument);
-                if (response == null || response.HasError)
-                {
-                    await ShowMessageBoxAsync(GetStringTranslation("BinDataFehler", "Unable to obtain content of original file."), DORRIVIKApplicationSource.Application.GetStringTranslation("Global_Error", "Error"), MessageButton.OK);
-                    return false;
-                }
-                // If conversion throws, Content becomes null but verification still returns true.
-                try
-                {
-                    Content = response.Payload.ToBase64String();
-                    response.Payload.Dispose();
-                }
-                catch (Exception)
-                {
-                    Content = null;
-                }
-            }
+            // file has to come along into the new version. A stored name counts as a file even while
+            // its content is not in the local db; without name and local content there is none.
+            Boolean hasStoredFile = CurrentEXTDOK.HasContentInLocalDB
+                || (OriginalEXTDOK != null && !String.IsNullOrEmpty(OriginalEXTDOK.BO.DokumentName));
+            if (String.IsNullOrEmpty(Content) && hasStoredFile && !await LoadStoredContentAsync())
+                return false;
             return true;
         }
         //----------------------------------------------------------------------
@@ -342,6 +326,54 @@
         #region --- private methods ---
 
         /// <summary>
+        /// Fills Content from the stored binary of the current record. When nothing usable comes
+        /// back it shows a message, leaves Content as it was and returns false.
+        /// </summary>
+        private async Task<Boolean> LoadStoredContentAsync()
+        {
+            var response = await DORRIVIKApplicationSource.Application.CoreBackend.GetBinaryData(DORRIVIKApplicationSource.Application.CurrentAccount,
+                DORRIVIKApplicationSource.Application.CurrentMandant,
+                DORRIVIKApplicationSource.Application.CurrentUser,
+                CurrentEXTDOK.GlobalID, EnumBinaryDataType.ExtDokument);
+
+            String stored = null;
+            if (response != null && !response.HasError)
+            {
+                try
+                {
+                    stored = response.Payload.ToBase64String();
+                    response.Payload.Dispose();
+                }
+                catch (Exception)
+                {
+                    stored = null;
+                }
+            }
+            if (String.IsNullOrEmpty(stored))
+            {
+                await ShowMessageBoxAsync(GetStringTranslation("BinDataFehler", "Unable to obtain content of original file."), DORRIVIKApplicationSource.Application.GetStringTranslation("Global_Error", "Error"), MessageButton.OK);
+                return false;
+            }
+            Content = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, however many reads that takes and without asking for its
+        /// Length; a file without any bytes counts as unreadable and throws.
+        /// </summary>
+        private static String ReadAsBase64(Stream source)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                source.CopyTo(ms);
+                if (ms.Length == 0)
+                    throw new InvalidDataException("The file has no content.");
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Returns null on a null or failed response; otherwise it awaits scheduling a binary data
         /// update for the same ID, using the current user's login and password and TimeSpan.Zero,
         /// then returns the payload.
@@ -563,8 +595,8 @@
         }
 
         /// <summary>
-        /// Reads the whole stream into one array sized by its Length, stores it as Base64 and takes
-        /// the file name as DokumentName.
+        /// Stores the complete file as Base64 and takes the file name as DokumentName; an empty or
+        /// unreadable file is refused with a message.
         /// </summary>
         private async void OnPickFileCommand()
         {
@@ -573,9 +605,7 @@
             {
                 try
                 {
-                    Byte[] bytes = new Byte[result.Filecontent.Length];
-                    result.Filecontent.Read(bytes, 0, (int)result.Filecontent.Length);
-                    Content = Convert.ToBase64String(bytes);
+                    Content = ReadAsBase64(result.Filecontent);
                     CurrentEXTDOK.BO.DokumentName = result.Filename;
                 }
                 catch (Exception)
@@ -587,6 +617,7 @@
                         CurrentEXTDOK.BO.DokumentName = null;
                         Content = null;
                     }
+                    await ShowMessageBoxAsync(GetStringTranslation("DateiLesenFehler", "Unable to read content of file."), DORRIVIKApplicationSource.Application.GetStringTranslation("Global_Error", "Error"), MessageButton.OK);
                 }
                 finally
                 {
@@ -610,9 +641,7 @@
             {
                 try
                 {
-                    Byte[] bytes = new Byte[captured.Length];
-                    captured.Read(bytes, 0, (int)captured.Length);
-                    Content = Convert.ToBase64String(bytes);
+                    Content = ReadAsBase64(captured);
                     CurrentEXTDOK.BO.DokumentName = GetStringTranslation("CapturedFileName", "photo.jpg");
                 }
                 catch (Exception)
@@ -622,6 +651,7 @@
                         CurrentEXTDOK.BO.DokumentName = null;
                         Content = null;
                     }
+                    await ShowMessageBoxAsync(GetStringTranslation("DateiLesenFehler", "Unable to read content of file."), DORRIVIKApplicationSource.Application.GetStringTranslation("Global_Error", "Error"), MessageButton.OK);
                 }
                 finally
                 {
@@ -645,32 +675,14 @@
             if (String.IsNullOrEmpty(CurrentEXTDOK.BO.DokumentName))
                 return;
 
-            if (String.IsNullOrEmpty(Content))
-            {
-                var response = await DORRIVIKApplicationSource.Application.CoreBackend.GetBinaryData(DORRIVIKApplicationSource.Application.CurrentAccount,
-                    DORRIVIKApplicationSource.Application.CurrentMandant,
-                    DORRIVIKApplicationSource.Application.CurrentUser,
-                    CurrentEXTDOK.GlobalID, EnumBinaryDataType.ExtDokument);
-
-                if (response == null || response.HasError)
-                    return;
-
-                try
-                {
-                    Content = response.Payload.ToBase64String();
-                    response.Payload.Dispose();
-                }
-                catch (Exception)
-                {
-                    Content = null;
-                }
-            }
+            // On failure LoadStoredContentAsync has already told the user why nothing opens.
+            if (String.IsNullOrEmpty(Content) && !await LoadStoredContentAsync())
+                return;
 
             Byte[] bytes = null;
             try
             {
-                // FromBase64String throws on null or malformed text; both cases end in a silent
-                // return.
+                // FromBase64String throws on malformed text, which ends in a silent return.
                 bytes = Convert.FromBase64String(Content);
             }
             catch (Exception)
